A workspace template task container stores both the id and the name of its prototype, but an edit can only ever change the id. The name is ignored even when the caller explicitly asks for it, so a container moved to another prototype keeps showing the old one's name. Naming the prototype name among the properties to edit should update it, and creation should accept that choice too. We also want a simple way to repoint a stored container, changing its prototype id and name together and nothing else. Edits that rely on the default properties must behave as they do today.

The entity carries its prototype as two scalars, prototypeId and prototypeName. Edit copies a property only when the set contains it and there is a matching branch, and the run of branches goes from prototypeId straight to isPersonal. The summary on Edit admits the result: prototypeName is never changed, even when the set names it. A caller who asks for it gets no error and no effect, which is the worst way for an option to be missing.

The two values describe one thing, so losing one of them leaves the row contradicting itself. Take a stored container with prototypeId "p1" and prototypeName "Sprint", and an incoming object with "p2" and "Release". With a set holding both properties, the present lines give "p2" and "Sprint": the id points at one prototype while the label names another. Once Edit has a branch for the name, the same call gives "p2" and "Release".

The base of the fix is therefore a Set_prototypeName method with the same signature as its neighbours, and a branch in Edit directly after the one for prototypeId. It is a plain assignment from source to target, like the setters beside it. I keep the unused context and create arguments because every setter in this family takes them, and a different shape here would only puzzle the next reader.

Create gets the same branch, but I should be honest about what it does there. Target and source are both obj in those calls, so the assignment writes a value onto the object it was just read from. A new container with prototypeName "Sprint" keeps "Sprint" with or without the branch. The gain is that every set a caller can pass to Edit for this pair is also understood by Create, and that if the setter ever does more than copy, creation goes through it as well.

The obvious shortcut is to add prototypeName to the default edit set, and I decide against it. Callers of the short Edit overload probably send objects that were filled without the name, since it has had no effect there so far. With the name in the defaults, an incoming object with prototypeId "p1" and a null prototypeName would wipe a stored "Sprint". Keeping the name opt-in means such a call ends up with exactly what it gets now.

Opt-in alone still leaves each caller to build a set and a half-empty entity just to move a container to another prototype, and it is easy to name only one of the two properties. So I add EditPrototype, which takes the id, the new prototypeId and the new prototypeName, fills a temporary container with them and hands it to the existing Edit with a fixed set of those two properties. Going through Edit rather than repeating the lookup keeps one path for finding the target. The temporary object only carries values and is never added to the set.

The fixed set is a private static readonly HashSet. The default sets are passed with a cast to HashSet, as the short Edit overload shows, and I see no reason to repeat that: declaring the real type lets the compiler check the call. Nobody outside needs the field, because EditPrototype is the way to use it, and a caller with other needs can still pass a set of their own.

For the new method, a container holding "p1", "Sprint" and a description of "Weekly" that is repointed to "p2" and "Release" ends as "p2", "Release" and "Weekly". The description is safe because its property is not in the set, even though the temporary object has null there. Null for both prototype arguments clears the reference, which seems a legitimate request, so I document it rather than refuse it. I do not check that the name really belongs to the id; that would need a lookup of the prototype, and the setters here do no such thing. An unknown container id is left to Edit, and the new summary says which exception to expect.

One existing behaviour does change. A caller that already names prototypeName in an explicit edit set is ignored today and will be obeyed from now on, so an incoming null would be stored. That is the point of the request, but callers that build a set from every enum value still have to be checked. The program also has a handler for modified containers, and since Edit works on the stored entity, a name change probably reaches it like any other. The summary on Edit must drop prototypeName from its list of untouched properties, while id, creationDate and creator stay on it.

Tests should pin four things: an explicit set with prototypeName updates the stored name; a set with only prototypeId leaves the name alone; the short Edit overload leaves it alone even when the incoming object has a different one; and EditPrototype changes both prototype values while name, description and security keep theirs. A case with null for both arguments is worth having too, so that clearing stays deliberate.

@@ -92,6 +92,15 @@
             EntityProperty.creatorName
 });
 
+        /// <summary>
+        /// Used by EditPrototype. The default edit copies prototypeId but not prototypeName, so
+        /// moving a container to another prototype needs this pair to keep the two in step.
+        /// </summary>
+        private static readonly HashSet<EntityProperty> PrototypeEditProperties = new HashSet<EntityProperty>(new[]{
+            EntityProperty.prototypeId,
+            EntityProperty.prototypeName
+});
+
         public WorkspaceTemplateTaskContainer()
         {
             // Starts new instances with an empty back-reference collection instead of null.
@@ -151,6 +160,8 @@
                 Set_defaultView(context,        obj, obj, true);
             if (modifyProperties.Contains(EntityProperty.prototypeId))
                 Set_prototypeId(context,        obj, obj, true);
+            if (modifyProperties.Contains(EntityProperty.prototypeName))
+                Set_prototypeName(context,        obj, obj, true);
             if (modifyProperties.Contains(EntityProperty.isPersonal))
                 Set_isPersonal(context,        obj, obj, true);
             if (modifyProperties.Contains(EntityProperty.security))
@@ -178,9 +189,28 @@
         }
 
         /// <summary>
+        /// Points the stored container at another prototype: writes prototypeId and prototypeName
+        /// together and leaves every other property as stored. Passing null for both clears the
+        /// reference. Like Edit, it does not save the change, and it throws
+        /// ObjectNotFoundException when no row has the id.
+        /// </summary>
+        public static WorkspaceTemplateTaskContainer EditPrototype(RequestContext context, string id, string prototypeId, string prototypeName)
+        {
+            // Only carries the two values to Edit; this object is never added to the set.
+            var source = new WorkspaceTemplateTaskContainer
+            {
+                prototypeId = prototypeId,
+                prototypeName = prototypeName
+            };
+
+            return Edit(context, id, source, PrototypeEditProperties);
+        }
+
+        /// <summary>
         /// Writes the selected properties from obj onto the stored entity and returns that entity.
-        /// Nothing here saves the change. Edit has no branch for id, prototypeName, creationDate or
-        /// creator, so those properties are never changed, even when the set names them.
+        /// Nothing here saves the change. prototypeName is written only when the set names it; the
+        /// default set does not. Edit has no branch for id, creationDate or creator, so those
+        /// properties are never changed, even when the set names them.
         /// </summary>
         public static WorkspaceTemplateTaskContainer Edit(RequestContext context, string id, WorkspaceTemplateTaskContainer obj, HashSet<EntityProperty> modifyProperties)
         {
@@ -198,6 +228,8 @@
                 Set_defaultView(context,        target, obj, false);
             if (modifyProperties.Contains(EntityProperty.prototypeId))
                 Set_prototypeId(context,        target, obj, false);
+            if (modifyProperties.Contains(EntityProperty.prototypeName))
+                Set_prototypeName(context,        target, obj, false);
             if (modifyProperties.Contains(EntityProperty.isPersonal))
                 Set_isPersonal(context,        target, obj, false);
             if (modifyProperties.Contains(EntityProperty.security))
@@ -236,6 +268,11 @@
             target.prototypeId = source.prototypeId;
         }
 
+        public static void Set_prototypeName(RequestContext context, WorkspaceTemplateTaskContainer target, WorkspaceTemplateTaskContainer source, bool create)
+        {
+            target.prototypeName = source.prototypeName;
+        }
+
         public static void Set_isPersonal(RequestContext context, WorkspaceTemplateTaskContainer target, WorkspaceTemplateTaskContainer source, bool create)
         {
             target.isPersonal = source.isPersonal;
